Seven of the read methods of the partner account API client, covering single account, balances, statements and direct debits, each carry their own full copy of the code that sends the request, times it, logs the outcome and hands back the result. Any correction to how an API call is reported or judged has to be made seven times, and one missed copy leaves the endpoints behaving differently. That handling should exist once for these methods. Return values, log titles, log texts and the method named in each log entry must stay exactly as they are.

Each of the seven read methods ends the same way. Once the request and the log title are ready, it starts a Stopwatch, calls Execute on restClientApi with its own result type, checks IsSuccessful, and then either writes an error with a fresh GUID reference or writes an OK event. Both branches return response.Data. The only thing that really differs between the copies is the type argument: Account, List<AccountBalance>, AccountBalance, List<AccountStatement>, AccountStatement, DDA and BaseDDADebit.

The last of these has one extra twist. GetDDADebit binds to an envelope and returns response.Data?.data, so the caller gets the inner list and not the envelope. It does that on both the failure path and the success path, so the unwrapping does not depend on the outcome and can happen after the shared part has finished.

The copies agree today, so nothing returns a wrong value. The weakness is in upkeep. The failure text carries ErrorRef, StatusCode and Content in a fixed order, and the same GUID has to appear in both the title and the detail for a search to match them. Somebody who adds a field to that text, or changes what counts as a failure, has to find seven places and make the same change in each. The compiler will not notice if one is forgotten, and the result would be one endpoint whose log entries look unlike the rest.

I want a private generic method, ExecuteApi<T>, which takes a prepared request and owns everything from starting the timer to returning Data. The public methods keep what is theirs: the path, the Bearer authenticator, any query parameters and the title. That split follows the line where the copies stop differing, which is why I draw it there.

I considered going further and letting the helper build the request from a token and a path as well. It would shorten the public methods more, but some endpoints have optional query filters, so the helper would need a way to receive them, and each call would become harder to read than the few lines it replaces. I could also derive the title inside the helper from request.Resource. I prefer not to, because RestSharp may normalise the resource it is given, and then the title could differ from the string the method builds today. Passing the finished title avoids that question altogether.

The detail that needs most care is MethodBase.GetCurrentMethod(). Each copy passes it to the logger, so the entry names the public method that made the call. If I simply moved that expression into the helper, every entry would name ExecuteApi, and the log would lose the one field that names the public method. So the public method evaluates it and passes it on, and the helper receives it as a caller parameter that goes to both WriteError and WriteEvent.

Evaluating it in the argument list means it runs before the Stopwatch starts, where at present it runs after the response has arrived. The elapsed value is read as the next argument after it, so today the reflection lookup is counted in the figure and afterwards it is not. The difference is tiny and, if anything, makes the figure closer to the time of the request alone. It still runs exactly once per call on either path.

Take a successful example. GetBalancesWithAccess receives a 200 with a JSON array of two balances. Under the present lines Execute<List<AccountBalance>> binds the body, IsSuccessful is true, an event is written with the title followed by " -- OK" and the text "StatusCode: OK; Content: " plus the body, and the list of two comes back. Under the new lines T is List<AccountBalance>, the same call is made on the same client, the same title and text are written, GetBalancesWithAccess is still the method named, and the same list of two is returned.

Now a failing one. GetDDADebit gets a 500 with an empty body, so Data is null. Today an error is written with " -- ErrorRef:" and the GUID in the title, the same GUID in the detail next to "StatusCode: InternalServerError", and response.Data?.data gives null. With the helper, ExecuteApi<BaseDDADebit> writes that same entry and returns null, and the null-conditional on its result again yields null and no exception. With a good envelope holding three debits, both forms return the list of three.

There is also the middle case, where the server answers 200 but the body cannot be bound to the expected type. RestSharp probably reports that as not successful, so it goes down the error branch with a status of OK in the text. I keep the IsSuccessful test as it stands, so whatever the library decides there, all seven methods treat it as they do now.

That test is also the reason the helper must not be stretched to cover everything in the class. ListAccountWithAccess accepts any success status and has a fallback of its own, so routing it through an IsSuccessful check could turn a reply it handles into a logged failure. Token calls are a second exclusion: the helper writes the response content to the log, and a token reply should not end up there. I put both limits in the summary comment on ExecuteApi, because a shared method invites reuse and the next person should see why those callers are left out.

Nothing changes for the rest of the program. The public signatures and return types are the same, and the business class that assigns or directly returns these results needs no adjustment. The helper is private, so it adds nothing to the surface of the class. Since the seven methods already use MethodBase, Stopwatch and Guid, no further imports are needed either. I leave T unconstrained, because Execute<T> probably asks for no constraint; a build will settle that at once.

For tests, I would point the client at a local stub server and use a recording logger. For each of the seven methods, a 200 reply should produce one OK event and the bound value, and a 500 should produce one error whose title and detail share the same GUID. The most valuable assertion is that the recorded method name equals the public method called, since that is what a careless version of this change would break. GetDDADebit also deserves a case with an empty failing reply, expecting null and no exception.

What I gain is one place to look when the reporting or the success rule for these reads needs to change. The cost is one extra private call per request and a method argument that looks slightly odd until its purpose is known, which the comment explains. I think that is a good trade against seven blocks that have to be kept identical by hand.

@@ -190,18 +190,7 @@
             request.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(token, "Bearer");
             string kibana = $"Btg -- {resource} -- {request.Method.ToString()}";
 
-            Stopwatch sw = Stopwatch.StartNew();
-
-            var response = this.restClientApi.Execute<Account>(request);
-            if (!response.IsSuccessful)
-            {
-                string error = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{kibana} -- ErrorRef:{error}", $"ErrorRef:{error}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                return response.Data;
-            }
-
-            logger.WriteEvent($"{kibana} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-            return response.Data;
+            return this.ExecuteApi<Account>(request, kibana, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -215,18 +204,7 @@
             request.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(token, "Bearer");
             string kibana = $"Btg -- {resource} -- {request.Method.ToString()}";
 
-            Stopwatch sw = Stopwatch.StartNew();
-
-            var response = this.restClientApi.Execute<List<AccountBalance>>(request);
-            if (!response.IsSuccessful)
-            {
-                string error = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{kibana} -- ErrorRef:{error}", $"ErrorRef:{error}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                return response.Data;
-            }
-
-            logger.WriteEvent($"{kibana} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-            return response.Data;
+            return this.ExecuteApi<List<AccountBalance>>(request, kibana, MethodBase.GetCurrentMethod());
         }
 
         public AccountBalance GetBalanceById(string token, string accountId)
@@ -237,18 +215,7 @@
             request.Authenticator = new OAuth2AuthorizationRequestHeaderAuthenticator(token, "Bearer");
             string kibana = $"Btg -- {resource} -- {request.Method.ToString()}";
 
-            Stopwatch sw = Stopwatch.StartNew();
-
-            var response = this.restClientApi.Execute<AccountBalance>(request);
-            if (!response.IsSuccessful)
-            {
-                string error = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{kibana} -- ErrorRef:{error}", $"ErrorRef:{error}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                return response.Data;
-            }
-
-            logger.WriteEvent($"{kibana} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-            return response.Data;
+            return this.ExecuteApi<AccountBalance>(request, kibana, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -276,18 +243,7 @@
 
             string kibana = $"Btg -- {resource} -- {request.Method.ToString()}";
 
-            Stopwatch sw = Stopwatch.StartNew();
-
-            var response = this.restClientApi.Execute<List<AccountStatement>>(request);
-            if (!response.IsSuccessful)
-            {
-                string error = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{kibana} -- ErrorRef:{error}", $"ErrorRef:{error}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                return response.Data;
-            }
-
-            logger.WriteEvent($"{kibana} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-            return response.Data;
+            return this.ExecuteApi<List<AccountStatement>>(request, kibana, MethodBase.GetCurrentMethod());
         }
 
         public AccountStatement GetStatementById(string token, string accountId, string startDate, string endDate)
@@ -309,18 +265,7 @@
 
             string kibana = $"Btg -- {resource} -- {request.Method.ToString()}";
 
-            Stopwatch sw = Stopwatch.StartNew();
-
-            var response = this.restClientApi.Execute<AccountStatement>(request);
-            if (!response.IsSuccessful)
-            {
-                string error = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{kibana} -- ErrorRef:{error}", $"ErrorRef:{error}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                return response.Data;
-            }
-
-            logger.WriteEvent($"{kibana} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-            return response.Data;
+            return this.ExecuteApi<AccountStatement>(request, kibana, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -340,18 +285,7 @@
 
             string kibana = $"Btg -- {resource} -- {request.Method.ToString()}";
 
-            Stopwatch sw = Stopwatch.StartNew();
-
-            var response = this.restClientApi.Execute<DDA>(request);
-            if (!response.IsSuccessful)
-            {
-                string error = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{kibana} -- ErrorRef:{error}", $"ErrorRef:{error}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                return response.Data;
-            }
-
-            logger.WriteEvent($"{kibana} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-            return response.Data;
+            return this.ExecuteApi<DDA>(request, kibana, MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
@@ -367,20 +301,31 @@
             
             string kibana = $"Btg -- {resource} -- {request.Method.ToString()}";
 
+            // The null-conditional yields null when nothing deserialized, whether the call failed
+            // or succeeded.
+            return this.ExecuteApi<BaseDDADebit>(request, kibana, MethodBase.GetCurrentMethod())?.data;
+        }
+
+        /// <summary>
+        /// Sends a prepared data request, times it, logs the outcome and returns whatever
+        /// deserialized, which may be null. caller is the public method named in the log entries.
+        /// It logs the response content, so token calls must not use it; ListAccountWithAccess
+        /// stays apart because it accepts any success status and has its own fallback.
+        /// </summary>
+        private T ExecuteApi<T>(RestRequest request, string logTitle, MethodBase caller)
+        {
             Stopwatch sw = Stopwatch.StartNew();
 
-            var response = this.restClientApi.Execute<BaseDDADebit>(request);
+            var response = this.restClientApi.Execute<T>(request);
             if (!response.IsSuccessful)
             {
                 string error = Guid.NewGuid().ToString();
-                this.logger.WriteError(response.ErrorException, $"{kibana} -- ErrorRef:{error}", $"ErrorRef:{error}; StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-                // The null-conditional yields null when nothing deserialized, on both the failure
-                // and the success path.
-                return response.Data?.data;
-            }
-
-            logger.WriteEvent($"{kibana} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", MethodBase.GetCurrentMethod(), sw.ElapsedMilliseconds);
-            return response.Data?.data;
+                this.logger.WriteError(response.ErrorException, $"{logTitle} -- ErrorRef:{error}", $"ErrorRef:{error}; StatusCode: {response.StatusCode}; Content: {response.Content}", caller, sw.ElapsedMilliseconds);
+                return response.Data;
+            }
+
+            logger.WriteEvent($"{logTitle} -- OK", $"StatusCode: {response.StatusCode}; Content: {response.Content}", caller, sw.ElapsedMilliseconds);
+            return response.Data;
         }
     }
 }
